Replacing an event through AddEvent with pRemoveOldEvent is unreliable. The old event is deleted before the new one is inserted, so if the insert fails the flat loses the event entirely. The old event is also matched on its exact start date and time. Events are stored at midnight, so an old date that carries a time of day matches nothing, and duplicate events build up quietly. The old event should be removed only after the replacement exists, and it should be found by calendar day. The new row must never be deleted along the way.

AddEvent has two steps when a caller asks it to replace an event. If pRemoveOldEvent is true and pRemoveOldDate has a value, it calls RemoveEventByRemark for the same flat, type and remark on that old date and ignores the result. Only after that does it build the INSERT and execute it. The new row always gets pStart.Date for both eve_startdate and eve_enddate, so every event this method writes starts at midnight.

RemoveEventByRemark selects _auto_id from [Event] with four conditions: eve_type_auto_id = @0, eve_startdate = @1, eve_type = @2 and eve_remark = @3. @1 is bound to pStart exactly as it arrives. It collects the matching IDs and deletes them all in a single "delete ... where _auto_id in (...)" statement.

I see two faults in this path. The first is the order of the steps. The delete runs and commits before the insert is even attempted. If Common.DBController.Execute then returns false for the insert, AddEvent returns -1, and the old event is already gone with nothing in its place. The caller sees a failure, but the data has changed anyway. For an event-replacement operation, losing both the old and the new event is the worst outcome available.

The second fault is the exact date match. AddEvent throws away the time of day when it stores a row. The comment above those parameters even says the exact match only works if RemoveEventByRemark is "later given a date-only value". Nothing enforces that. The flat editor passes a DateTime straight in, and the old date it passes is probably taken from a picker or a stored value that can carry a time. Take a row stored as 2024-03-05 00:00 and a pRemoveOldDate of 2024-03-05 14:30. Today the select compares 14:30 with 00:00 and finds nothing. The method returns true because the select succeeded, AddEvent ignores the result anyway, and a second event for the same remark lands beside the first with no error anywhere.

For the match, I want RemoveEventByRemark to work by calendar day rather than by exact instant. One choice would be to bind pStart.Date and keep the equality test. That covers rows written by AddEvent, but it misses rows whose start carries a time, such as rows copied by CopyEvent from an event written some other way. Another choice would be to cast eve_startdate to a date in SQL. I prefer a half-open range, because it keeps the column bare in the predicate and works for both kinds of rows. The new condition is eve_startdate >= @1 and eve_startdate < @4, with @1 bound to pStart.Date and @4 to pStart.Date.AddDays(1). With the example above, the range is [2024-03-05 00:00, 2024-03-06 00:00), and the midnight row falls inside it and gets deleted.

For the order, the removal moves after a successful insert. That raises a new problem. When pRemoveOldDate falls on the same day as pStart, the freshly inserted row has the same flat, type, remark and day as the old ones. A plain call would delete the row we just created. A filter on remark or date cannot tell the two apart, so RemoveEventByRemark gets an optional long pKeepAutoID defaulting to -1. While collecting IDs, it skips any row whose _auto_id equals that value. AddEvent passes the new _AutoID. Auto IDs are probably always positive, so the default of -1 keeps nothing back, and a call without the argument behaves as it does now apart from the day match.

I looked at alternatives. One is to skip the removal whenever the two dates share a day. That would leave real duplicates on that day in place, whereas today they are cleaned up. Another is to wrap both statements in a transaction. I would rather not assume what Common.DBController offers for that. Excluding the new ID keeps the net effect of today's same-day replacement: afterwards exactly one event with that remark sits on that day, and it is the new one.

Some edge cases remain. If the select in RemoveEventByRemark matches only the kept row, _AutoIDs stays empty. The existing "if (_AutoIDs.Count > 0)" guard then skips the delete, and the method returns true. That is the "nothing is left to delete" case, and I describe it that way in the summary. If the delete itself fails after a successful insert, the old and new events both remain. AddEvent still ignores that result, as it does now. A duplicate is recoverable; a lost event is not, so I accept this. If ResultAutoID ever came back as something other than the real new ID, the keep filter would miss and a same-day replacement could delete the new row. That depends on the command honouring the auto-ID request, which the constructor here always makes, so I consider it unlikely. I also note that pStart.Date.AddDays(1) throws for a date on the very last day DateTime can represent. No event date realistically gets there.

Null remarks behave as before. eve_remark = @3 still never matches a null, and I leave that alone because it is outside this task.

This changes behaviour a caller can observe. RemoveEventByRemark now deletes every matching event on the given day, not only one at the exact instant. Events at different times of the same day with the same flat, type and remark are now treated as the same event, which matches the "on that date" wording in AddEvent's own summary. AddEvent's return value is unchanged: the new auto ID on success and -1 on failure. The difference is that a failure no longer deletes anything.

The documentation has to follow the code. The file header says AddEvent can "first" call RemoveEventByRemark, and it must now say "after a successful insert". RemoveEventByRemark's summary mentions an "exact start date". That has to describe the day range, the new optional parameter and the refined meaning of returning true. AddEvent's summary describes delete-then-insert, and its comment on dropping the time of day refers to the "exact eve_startdate match". Both must describe the new order and the day range instead. The comment on the success branch gains a note that a failure removes nothing.

A test should cover these cases. Inserting with AddEvent and then removing with a time-bearing date on the same day deletes the row. Replacing with pRemoveOldDate equal to pStart's day leaves exactly one row, and its ID equals the returned value. Forcing the insert to fail leaves the old event in place. Calling RemoveEventByRemark without pKeepAutoID removes every matching row on that day, and leaves rows on the previous and following days untouched, which pins both ends of the half-open range.

@@ -4,8 +4,8 @@
  * and returns the first row's _auto_id, or -1. The insert methods build a parameterized INSERT
  * that requests the new auto ID, and they return it on success or -1 otherwise. Other methods
  * update play-log percentages and customer fields, and keep a comma-separated list of IDs in the
- * "maintenance" setting. The Event methods delete, copy and add rows, and AddEvent can first call
- * RemoveEventByRemark to delete a matching earlier event.
+ * "maintenance" setting. The Event methods delete, copy and add rows, and AddEvent can call
+ * RemoveEventByRemark after a successful insert to delete a matching earlier event.
  */
 using memdb;
 using System;
@@ -556,18 +556,24 @@
             return _Result;
         }
         /// <summary>
-        /// Deletes every Event row matching the flat, exact start date, type and remark, using one
-        /// delete statement. It returns true when the select succeeds but matches nothing. After a
-        /// delete it returns the delete's result, and on a failed select it returns false.
-        /// </summary>
-        public static bool RemoveEventByRemark(long pFlatAutoID, EventType pType, DateTime pStart, string pRemark)
-        {
-            string _Sql = @"select _auto_id from [Event] where eve_type_auto_id = @0 and eve_startdate = @1 and eve_type = @2 and eve_remark = @3";
+        /// Deletes every Event row matching the flat, type and remark whose start falls on the
+        /// calendar day of pStart, using one delete statement. The time of day in pStart is
+        /// ignored, so 5 March 14:30 matches a row stored as 5 March 00:00. A row whose auto ID
+        /// equals pKeepAutoID is never deleted; the default -1 keeps nothing back. It returns true
+        /// when the select succeeds but nothing is left to delete. After a delete it returns the
+        /// delete's result, and on a failed select it returns false.
+        /// </summary>
+        public static bool RemoveEventByRemark(long pFlatAutoID, EventType pType, DateTime pStart, string pRemark, long pKeepAutoID = -1)
+        {
+            // The day is matched as a half-open range [pStart.Date, next day) so that rows stored
+            // with or without a time of day are both found.
+            string _Sql = @"select _auto_id from [Event] where eve_type_auto_id = @0 and eve_startdate >= @1 and eve_startdate < @4 and eve_type = @2 and eve_remark = @3";
             IxraFen.Database.CommandInfo _SaveData = new IxraFen.Database.CommandInfo(_Sql, IxraFen.Database.CommandType.Cached, false);
             _SaveData.AddParameter("@0", DbType.Int64, pFlatAutoID);
-            _SaveData.AddParameter("@1", DbType.DateTime, pStart);
+            _SaveData.AddParameter("@1", DbType.DateTime, pStart.Date);
             _SaveData.AddParameter("@2", DbType.Int32, (int)pType);
             _SaveData.AddParameter("@3", DbType.String, pRemark);
+            _SaveData.AddParameter("@4", DbType.DateTime, pStart.Date.AddDays(1));
             bool _Retval = Common.DBController.Execute(_SaveData);
             if (_Retval)
             {
@@ -578,7 +584,11 @@
                         List<long> _AutoIDs = new List<long>();
                         foreach (DataRow _dr in _SaveData.ResultDataTable.Rows)
                         {
-                            _AutoIDs.Add(Convert.ToInt64(_dr["_auto_id"]));
+                            long _RowAutoID = Convert.ToInt64(_dr["_auto_id"]);
+                            // The caller's freshly inserted row can match the same day, type and
+                            // remark, so it is left alone.
+                            if (_RowAutoID == pKeepAutoID) continue;
+                            _AutoIDs.Add(_RowAutoID);
                         }
                         if (_AutoIDs.Count > 0)
                         {
@@ -643,19 +653,15 @@
         }
 
         /// <summary>
-        /// With pRemoveOldEvent set and a pRemoveOldDate given, it first deletes events for the
-        /// same flat, type and remark on that date, and ignores the result of that delete. It then
-        /// inserts a one-day event: start and end are both pStart.Date, year, month and day are 0,
-        /// there is no parent (-1), it is enabled and not done. It returns the new auto ID, or -1.
+        /// Inserts a one-day event: start and end are both pStart.Date, year, month and day are 0,
+        /// there is no parent (-1), it is enabled and not done. Only when that insert succeeds, and
+        /// pRemoveOldEvent is set and a pRemoveOldDate given, does it delete the other events for
+        /// the same flat, type and remark on that day, keeping the row it has just inserted; the
+        /// result of that delete is ignored. A failed insert leaves the old events in place. It
+        /// returns the new auto ID, or -1.
         /// </summary>
         public static long AddEvent(long pFlatAutoID, EventType pType, DateTime pStart, string pRemark, Color pForeColor, Color pBackColor, bool pRemoveOldEvent = false, DateTime? pRemoveOldDate = null)
         {
-            if (pRemoveOldEvent)
-            {
-                if (pRemoveOldDate != null)
-                    RemoveEventByRemark(pFlatAutoID, pType, pRemoveOldDate.Value, pRemark);
-            }
-
             long _AutoID = -1;
 
             string _Sql = "";
@@ -696,8 +702,8 @@
             _SaveData.AddParameter("@0", DbType.Int64, _AutoID);
             _SaveData.AddParameter("@1", DbType.Int64, pFlatAutoID);
 
-            // The time of day is dropped from both dates, so RemoveEventByRemark's exact
-            // eve_startdate match works when it is later given a date-only value.
+            // The time of day is dropped from both dates, so the row sits at the start of its day
+            // and RemoveEventByRemark's day range finds it whatever time it is later given.
             _SaveData.AddParameter("@2", DbType.DateTime, pStart.Date);
             _SaveData.AddParameter("@3", DbType.DateTime, pStart.Date);
             _SaveData.AddParameter("@4", DbType.Int32, 0);
@@ -715,8 +721,15 @@
             if (_Retval)
             {
                 // On success the new row's auto ID replaces the -1 set above; on failure -1 is
-                // returned.
+                // returned and nothing is removed.
                 _AutoID = _SaveData.ResultAutoID;
+
+                // The old event is only removed once the new one exists, and the new row is kept
+                // even when pRemoveOldDate falls on the same day as pStart.
+                if (pRemoveOldEvent && pRemoveOldDate != null)
+                {
+                    RemoveEventByRemark(pFlatAutoID, pType, pRemoveOldDate.Value, pRemark, _AutoID);
+                }
             }
             return _AutoID;
         }
